When a column definition is loaded and its column type cannot be resolved, for instance because the assembly is not loaded, the column quietly becomes an object column. Saving it then stores object as the type, so opening and saving a workflow on such a machine permanently loses the real type. Loading must stay tolerant, but saving must put back the type name that was read, unless someone has deliberately assigned another type. Callers should also be able to tell such a column from a genuine object column, see which type name it stands for, and ask for another resolution attempt once the assembly is available.

ReadXml takes the ColumnType attribute and passes it to Type.GetType with throwOnError set to false. If that gives null, the column type field is set to typeof(object) and reading goes on. The comment there says why: column types from unloaded assemblies should still read. That tolerance is right and I want to keep it.

The trouble is that the name is a local variable in ReadXml and nothing keeps it. Once the fallback has been taken, the instance holds only typeof(object), exactly what it would hold if the document had said System.Object. WriteXml works purely from the column type field, so it sees a type whose full name starts with "System." and writes that name. The fallback is meant as a reading convenience, but it ends up as stored data.

Take a column whose attribute is "Sample.Shipping.Parcel, Sample.Shipping" on a machine without that assembly. Under the present lines ColumnType is typeof(object) after reading, and writing emits ColumnType="System.Object". A later load on a machine that does have the assembly gets a plain object column, and nothing in the document hints at what used to be there. Under the new lines ColumnType is still typeof(object) after reading, but writing emits "Sample.Shipping.Parcel, Sample.Shipping" again.

For contrast, "System.Int32" resolves to typeof(int) and is written back as "System.Int32" both now and afterwards. A document that really says "System.Object" also behaves the same, because that name resolves and the fallback is never taken. Only columns that went through the fallback should write something different.

The smallest state that carries this is one extra string field, unresolvedTypeName, which is null except while a name that was read could not be resolved. I prefer that to a separate boolean next to a name, since two fields could disagree. It also means every column built from a real Type starts in the correct state without touching the constructors: the field is null by default, and null means there is nothing pending.

One alternative is to leave ColumnType null when the name does not resolve. That would make the situation visible, but it would hand null to code that today always gets a usable type after a read. The listings and column collections in the program deal in real types, so probably some of them would fail. Throwing from ReadXml is worse still, since one missing assembly would then block the whole document. Keeping object as the stand-in and remembering the name beside it avoids both.

The ColumnType setter needs care. If a caller assigns a type after the load, that is a decision, and the remembered name must not win over it at save time. So the setter clears the name. This holds even when the caller assigns typeof(object): it looks the same as the fallback value, but it was chosen on purpose, so the column is then a genuine object column and is written as such. I state that in the remarks on the property, because it is the one place where an assignment that seems to change nothing has an effect.

Preserving the name silently would fix the stored data but still leave callers unable to distinguish a fallback from a real object column. Two read-only properties cover that. IsColumnTypeResolved says whether a name is pending, and ColumnTypeName gives the name that WriteXml would store, which is the remembered one for a pending column. An editor can use them to warn about a column instead of presenting it as object.

Assemblies can also be loaded after the document has been read, so a pending column should have a way to catch up without reading the XML again. ResolveColumnType retries the lookup and reports whether the column now has its real type. I considered retrying inside the ColumnType getter, but then a property read would do a type lookup each time and could give object on one call and another type on the next. An explicit method leaves the moment of change to the caller. If nothing is pending it performs no lookup and returns true.

Both ReadXml and the retry need the same rule: look the name up, take the type if found, otherwise use object and remember the name. I put it in one private method so they cannot drift apart. It assigns both fields in each branch, which matters when the same instance is read twice: a successful second read has to clear a name left by the first. The lookup call keeps the same arguments and stays in the same assembly, so what resolves today still resolves. A missing attribute still passes null to Type.GetType and fails there just as it does now.

On the writing side the choice between full name and assembly-qualified name moves, unchanged, into a helper that first returns the remembered name if there is one. The comment about System types moves with it. A column with no type at all needs a little thought: WriteXml currently fails on the null column type, and I do not want that to turn into an empty attribute in a saved file. So the helper still dereferences the type, and only ColumnTypeName checks for null and returns null, which is the sensible answer for a property that may be inspected in a debugger or a bound grid.

The rule for System types has a side effect worth knowing. A type such as System.Xml.XmlDocument is written by full name only, and Type.GetType probably does not find it from that alone, as it lives outside the core library. Today such a column comes back as object and is saved as System.Object the next time. With the name remembered, it at least keeps "System.Xml.XmlDocument" through later saves. I am not changing how those names are written, because that would alter the stored form for types that are fine today.

Two limits remain. Documents already saved with System.Object in place of the real type cannot be repaired, since the information is gone. And code that builds a new column from the ColumnType of a pending one copies only the stand-in; whether anything does that with loaded columns still has to be checked, and ColumnTypeName at least lets it notice.

Tests should pin the round trip first: read an unresolvable name, expect typeof(object), IsColumnTypeResolved false and ColumnTypeName equal to the input, then write and expect the identical attribute text. Next, assign typeof(string) and separately typeof(object) to a pending column and expect "System.String" and "System.Object" on writing. A reused instance that reads an unresolvable name and then "System.Int32" should end up resolved and write "System.Int32". ResolveColumnType should return false and keep the name while the assembly is missing, and return true for a column built from a type. Finally, a column without a type should give a null ColumnTypeName and still fail in WriteXml.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Represents an <see cref="ILfSerializable"/> version of <see cref="DataColumn"/>.
 /// </summary>
+/// <remarks>
+/// A column whose type cannot be resolved when it is read behaves as an object column, but keeps
+/// the type name it was read with and writes that name back.
+/// </remarks>
 public class WorkflowDataColumn : ILfSerializable
 {
     /// <summary>
@@ -39,6 +43,10 @@
     private Type columnType;
     private string displayName;
     private TokenMetaTypes metaType;
+
+    // The type name exactly as it was read, kept only while it cannot be resolved; otherwise null.
+    // While it is set, columnType is typeof(object) as a stand-in.
+    private string unresolvedTypeName;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WorkflowDataColumn"/> class.
@@ -110,6 +118,10 @@
     /// Gets or sets the type of the column.
     /// </summary>
     /// <value>The type of the column.</value>
+    /// <remarks>
+    /// This is <see cref="object"/> while <see cref="IsColumnTypeResolved"/> is false. Setting any
+    /// type, including <see cref="object"/>, replaces the type name that was read.
+    /// </remarks>
     public Type ColumnType
     {
         get
@@ -120,6 +132,42 @@
         set
         {
             this.columnType = value;
+            this.unresolvedTypeName = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the name of the column type as it is written to xml.
+    /// </summary>
+    /// <value>
+    /// The type name that was read if it could not be resolved, otherwise the name of
+    /// <see cref="ColumnType"/>. Null if the column has no type.
+    /// </value>
+    public string ColumnTypeName
+    {
+        get
+        {
+            if (this.columnType == null)
+            {
+                return null;
+            }
+
+            return this.GetStoredTypeName();
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="ColumnType"/> is the actual type of the column.
+    /// </summary>
+    /// <value>
+    /// False if the type name that was read could not be resolved and <see cref="ColumnType"/>
+    /// is only a stand-in, otherwise true.
+    /// </value>
+    public bool IsColumnTypeResolved
+    {
+        get
+        {
+            return this.unresolvedTypeName == null;
         }
     }
 
@@ -154,6 +202,24 @@
         {
             this.metaType = value;
         }
+    }
+
+    /// <summary>
+    /// Tries again to resolve a column type that could not be resolved when the column was read,
+    /// for example after the assembly that contains it has been loaded.
+    /// </summary>
+    /// <returns>
+    /// True if <see cref="ColumnType"/> is now the actual type of the column, false if the type
+    /// name still cannot be resolved.
+    /// </returns>
+    public bool ResolveColumnType()
+    {
+        if (this.unresolvedTypeName != null)
+        {
+            this.SetColumnTypeFromName(this.unresolvedTypeName);
+        }
+
+        return this.IsColumnTypeResolved;
     }
 
     /// <inheritdoc />
@@ -164,12 +230,8 @@
             this.name = reader.GetAttribute(XmlAttributeName);
             string typeName = reader.GetAttribute(XmlAttributeColumnType);
             // Type names that cannot be resolved become object instead of throwing, so column
-            // types from unloaded assemblies still read.
-            this.columnType = Type.GetType(typeName, false);
-            if (this.columnType == null)
-            {
-                this.columnType = typeof(object);
-            }
+            // types from unloaded assemblies still read. The name is kept for WriteXml.
+            this.SetColumnTypeFromName(typeName);
 
             // A missing or unknown MetaType attribute gives Empty.
             this.metaType = XmlUtility.GetAttributeAsEnum<TokenMetaTypes>(reader, XmlAttributeMetaType, TokenMetaTypes.Empty);
@@ -183,12 +245,44 @@
     {
         writer.WriteStartElement(XmlElementName);
         writer.WriteAttributeString(XmlAttributeName, this.name);
-        // System types are written by full name only; any other type needs its assembly-qualified
-        // name for Type.GetType to resolve it when read back.
-        string columnTypeString = this.columnType.FullName.StartsWith("System.", StringComparison.Ordinal) ? this.columnType.FullName : this.columnType.AssemblyQualifiedName;
-        writer.WriteAttributeString(XmlAttributeColumnType, columnTypeString);
+        writer.WriteAttributeString(XmlAttributeColumnType, this.GetStoredTypeName());
         XmlUtility.WriteAttributeString(writer, XmlAttributeMetaType, this.metaType);
         writer.WriteAttributeString(XmlAttributeDisplayName, this.displayName);
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Sets the column type from a type name, falling back to object if it cannot be resolved.
+    /// </summary>
+    /// <param name="typeName">The type name to resolve.</param>
+    private void SetColumnTypeFromName(string typeName)
+    {
+        Type resolvedType = Type.GetType(typeName, false);
+        if (resolvedType == null)
+        {
+            this.columnType = typeof(object);
+            this.unresolvedTypeName = typeName;
+        }
+        else
+        {
+            this.columnType = resolvedType;
+            this.unresolvedTypeName = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the type name to store for the column.
+    /// </summary>
+    /// <returns>The unresolved type name if there is one, otherwise the name of the column type.</returns>
+    private string GetStoredTypeName()
+    {
+        if (this.unresolvedTypeName != null)
+        {
+            return this.unresolvedTypeName;
+        }
+
+        // System types are written by full name only; any other type needs its assembly-qualified
+        // name for Type.GetType to resolve it when read back.
+        return this.columnType.FullName.StartsWith("System.", StringComparison.Ordinal) ? this.columnType.FullName : this.columnType.AssemblyQualifiedName;
+    }
 }
